Changing several of a model's values together, such as active, visible, enabled and cursor, raises each event as soon as its setter runs. Handlers therefore see half-applied combinations, and a value that is flipped and restored still raises two events. Callers need to bracket a group of changes with BeginStateUpdate and EndStateUpdate, which may nest. When the outermost update ends, each value that really differs should be announced once, and repeated refresh requests should collapse into one. An unmatched EndStateUpdate should throw InvalidOperationException. Outside an update, notifications must behave as they do today.

Each of the four setters follows the same pattern. It compares the new value with the stored one, stores it if it differs, and calls the matching Raise method immediately. That is right for a single change. It is awkward when a caller means to move the model from one consistent state to another, because every setter call announces itself before the next one has run.

Take a model that is active and visible, and a caller that wants it neither. SetIsActive(false) stores false in fe and calls RaiseActiveChanged while ff is still true. A handler that reacts by looking at both flags sees inactive but visible, a combination the caller never intended. Then SetIsVisible(false) runs and the handler's work is probably done a second time. Swapping the two calls only swaps which wrong combination is seen.

The second weakness is that the comparison only looks one step back. With fe at true, SetIsActive(false) followed by SetIsActive(true) passes the check both times and raises two events, although nothing has changed by the end. For code that temporarily disables something and puts it back, both notifications are noise.

I want an explicit bracket: BeginStateUpdate opens an update, EndStateUpdate closes it, and the outermost close announces what changed. A single setter taking all four values would solve the first example, but it would not help when the changes come from different methods that each touch one value. A depth counter handles that naturally, since an inner pair only moves the counter and the outer one decides when to speak.

The stored values still have to change at once inside an update. If I queued the values themselves, a caller that sets a flag and reads it back would get the old one, and the setters' own comparison would work against stale data. So only the notification waits, and fe, ff, fg and fh always hold the latest value.

For the three flags I do not need a copy of the starting value. The setter body runs only on a real flip, so toggling a pending marker on every deferred flip leaves it true after an odd number and false after an even number, which is exactly whether the flag differs from what subscribers last heard. In the example that goes false and back to true, activePending becomes true, then false, and the end of the update raises nothing.

The cursor can take more than two values, so toggling would be wrong there: going from A to B to C is two changes but still a net change. I keep the last announced cursor when the first deferred change happens and recompute cursorPending against it each time, using the same GenericEqualityIntrinsic call as the existing guard. A to B to C leaves it pending, and A to B to A clears it. Once nothing is pending I drop the reference, so the model does not keep an old cursor alive.

Running the first example inside an update, SetIsActive(false) and SetIsVisible(false) store both values and mark both as pending. EndStateUpdate brings the depth to zero and raises active first, then visible. The active handler now finds ff already false, so it sees the finished state. The order is fixed as active, visible, enabled, cursor, then refreshed, so a refresh handler runs after the individual announcements.

Handlers may call back into the model while the pending events go out, and that is the case I have to be careful with. Suppose visible is waiting to be announced and the active handler sets it back to its earlier value. The depth is already zero, so a setter checking only the depth would raise an event, and the pending pass would then raise another. By also deferring while that value's own marker is set, the flip cancels the marker and neither event goes out. Each marker is cleared before its Raise call, so a complete nested update inside a handler can announce the rest without the outer pass repeating it.

If a handler throws during that pass, the later announcements do not happen at that point. Their markers stay set, so they go out when the next update ends, unless a later change makes them unnecessary first. I prefer that to swallowing the exception or chaining finally blocks, which would keep calling handlers after a failure and could hide the first exception behind a second. The depth has already reached zero by then, so the model is not left stuck in an update.

RaiseRefreshed has no state to compare, and every call triggers ez. Inside an update I reduce any number of calls to one marker and trigger the event once at the end. The pending pass triggers ez directly instead of calling RaiseRefreshed again, because a derived override that calls the base has already run when the request was made and should not run twice. A refresh that goes out immediately also clears the marker, so one raised by a handler during the pass is not followed by a duplicate.

An EndStateUpdate without a matching begin is a programming error. Letting the depth go negative would make the next genuine begin only bring it back to zero, and its changes would go out unbatched with no hint of why. Throwing InvalidOperationException before touching the counter shows the mistake where it happens. Callers should put the end in a finally block, because an update that is never closed holds its notifications back for good.

The class is marked Serializable, so the new fields are all NonSerialized. An open update is a momentary condition of running code and has no place in saved data, and this way the fields add nothing to the serialized form. Their default values, zero, false and null, are exactly the state of a model with no update open, so they need no initialiser and no constructor work. Direct calls to the Raise methods for the four values are not held back, since only the setters and RaiseRefreshed consult the depth.

Tests should pin down that setters outside an update still raise immediately, that a handler run at the end sees all final values, that flipping a flag twice raises nothing, and that a nested end stays silent until the outer one. For the cursor, both A to B to C and A to B to A deserve a case. Three refresh requests in one update should give one event, a handler that reverts a still-pending flag should cause no visible event, and an unmatched end should throw and leave the next update working normally.

@@ -1,7 +1,9 @@
 /*
  * Base model that holds an optional source plus active, visible, enabled and cursor values, and
  * raises a separate event when one of those values actually changes. Each setter compares the old
- * and new value and calls its Raise method only when they differ. The Add and Remove handler
+ * and new value and calls its Raise method only when they differ. Between BeginStateUpdate and
+ * EndStateUpdate those events and the refreshed event are held back, and the outermost end raises
+ * each one at most once, and only for values that differ overall. The Add and Remove handler
  * methods subscribe to those same events. State-changed, selection-changed and refreshed events
  * are exposed through Publish and triggered by internal or overriding Raise methods. View-listener
  * calls arriving through IViewListener's explicit members are forwarded to overrides that do
@@ -22,6 +24,30 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public abstract partial class ObservableModelBase : global::ReactiveModels.ReactiveObject, IViewListener
     {
+        // Bookkeeping for BeginStateUpdate and EndStateUpdate. An open update is never part of the
+        // serialized state, and the default values mean that no update is open.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool activePending;
+
+        [NonSerialized]
+        private bool visiblePending;
+
+        [NonSerialized]
+        private bool enabledPending;
+
+        [NonSerialized]
+        private bool cursorPending;
+
+        [NonSerialized]
+        private bool refreshPending;
+
+        // The cursor subscribers last heard of; only meaningful while cursorPending is true.
+        [NonSerialized]
+        private Cursor announcedCursor;
+
         [SpecialName]
         public FSharpOption<StateSource> GetCurrentSource()
         {
@@ -146,11 +172,20 @@
         public void SetIsActive(bool v)
         {
             // Example: SetIsActive(true) while already true returns silently; a following
-            // SetIsActive(false) stores false and fires ActiveChanged once with EventArgs.Empty.
+            // SetIsActive(false) stores false and fires ActiveChanged once with EventArgs.Empty,
+            // at once or, inside an update, when the update ends.
             if (fe != v)
             {
                 fe = v;
-                RaiseActiveChanged(EventArgs.Empty);
+                if (updateDepth > 0 || activePending)
+                {
+                    // A second flip restores the value subscribers know, so it cancels the first.
+                    activePending = !activePending;
+                }
+                else
+                {
+                    RaiseActiveChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -164,11 +199,18 @@
         public void SetIsVisible(bool v)
         {
             // Same guard as SetIsActive: VisibleChanged fires only when the stored flag actually
-            // flips.
+            // flips, and inside an update only if it ends up flipped.
             if (ff != v)
             {
                 ff = v;
-                RaiseVisibleChanged(EventArgs.Empty);
+                if (updateDepth > 0 || visiblePending)
+                {
+                    visiblePending = !visiblePending;
+                }
+                else
+                {
+                    RaiseVisibleChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -181,11 +223,19 @@
         [SpecialName]
         public void SetIsEnabled(bool v)
         {
-            // EnabledChanged is likewise raised only on an actual change of the stored flag.
+            // EnabledChanged is likewise raised only on an actual change of the stored flag, and
+            // inside an update only if the flag ends up changed.
             if (fg != v)
             {
                 fg = v;
-                RaiseEnabledChanged(EventArgs.Empty);
+                if (updateDepth > 0 || enabledPending)
+                {
+                    enabledPending = !enabledPending;
+                }
+                else
+                {
+                    RaiseEnabledChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -205,7 +255,24 @@
             if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Cursor>(also, v))
             {
                 fh = v;
-                RaiseCursorChanged(EventArgs.Empty);
+                if (updateDepth > 0 || cursorPending)
+                {
+                    // A cursor has more than two values, so the pending state is worked out
+                    // against the last announced cursor instead of being toggled.
+                    if (!cursorPending)
+                    {
+                        announcedCursor = also;
+                    }
+                    cursorPending = !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Cursor>(announcedCursor, v);
+                    if (!cursorPending)
+                    {
+                        announcedCursor = null;
+                    }
+                }
+                else
+                {
+                    RaiseCursorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -263,13 +330,80 @@
         public IEvent<EventHandler<EventArgs>, EventArgs> GetRefreshed()
         {
             // RaiseRefreshed triggers this event with no state check, so every call notifies all
-            // subscribers.
+            // subscribers, except that calls inside an update are merged into one at its end.
             return ez.Publish;
         }
 
         public override void RaiseRefreshed()
         {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
             ez.Trigger(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Setters still store their values at once, but their events
+        /// and the refreshed event wait until the matching EndStateUpdate. Updates may be nested;
+        /// call EndStateUpdate from a finally block so that every update is closed.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end raises the events of all values that differ
+        /// from what subscribers last heard, then the refreshed event if one was requested.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Each marker is cleared before its event is raised, so a handler that changes the
+            // model or runs an update of its own does not cause a second announcement.
+            if (activePending)
+            {
+                activePending = false;
+                RaiseActiveChanged(EventArgs.Empty);
+            }
+            if (visiblePending)
+            {
+                visiblePending = false;
+                RaiseVisibleChanged(EventArgs.Empty);
+            }
+            if (enabledPending)
+            {
+                enabledPending = false;
+                RaiseEnabledChanged(EventArgs.Empty);
+            }
+            if (cursorPending)
+            {
+                cursorPending = false;
+                announcedCursor = null;
+                RaiseCursorChanged(EventArgs.Empty);
+            }
+            if (refreshPending)
+            {
+                // Triggered directly: an override of RaiseRefreshed already ran when the refresh
+                // was requested.
+                refreshPending = false;
+                ez.Trigger(this, EventArgs.Empty);
+            }
         }
 
         [SpecialName]
